When the server refuses to add, modify, delete or void a formula, including the atomic add, the caller only gets the framework's generic HttpRequestException. Whatever the server wrote in the reply to explain the refusal is dropped, so a user cannot be told why a formula was not saved.

Make that explanation available to callers of the five write operations: when a failed reply carries text, it should be found, trimmed, in the exception's Data under the key "DetalleServidor". The exception type, message and status must stay as they are, successful writes must behave as today, and the read operations are out of scope.

Every write here ends the same way. AgregarAsync, ModificarAsync, EliminarAsync and AnularFormulaAsync chain EnsureSuccessStatusCode straight onto the awaited POST, and AgregarFormulaAtomicoAsync calls it on its response before reading the result. That call looks at the status alone. The exception it raises describes the status code and reason phrase, and the body of the reply never reaches the caller, because the HttpResponseMessage is a temporary or a local that goes out of reach once the exception leaves the method.

For formulas that matters more on writes than on reads. A refusal to delete or void a formula probably has a business reason behind it, and the reply body is the natural place for the server to state it. Whether each endpoint really writes such text still has to be checked on the server side, so the client must cope equally well with a body that is empty.

Take AnularFormulaAsync(12, "A", 3) answered with status 409 and the body " La formula esta en uso ". Today the caller catches an HttpRequestException that speaks of 409 and nothing else, and its Data holds no entry from this class. With the new behaviour the same exception arrives, and Data["DetalleServidor"] is "La formula esta en uso". If the reply is 500 with an empty body, the caller gets what it gets now, with no entry under that key, so a missing key simply means that the server gave no explanation.

The tempting alternative is to throw a new HttpRequestException whose message contains the server text. I decide against it because it changes the message that callers may already display or compare, and on the frameworks where HttpRequestException carries a StatusCode, a fresh exception built from a message and an inner exception leaves that property empty. Passing the status to the constructor only compiles on those newer frameworks, and I do not want this class to depend on which one it targets. Letting EnsureSuccessStatusCode throw, attaching the text and rethrowing with a bare throw keeps the type, the message and the status intact.

Order matters inside the shared check. Some framework versions dispose the content within EnsureSuccessStatusCode when the status is a failure, so the text has to be read before that call and not in the catch block. The POST methods used here buffer the reply by default before they return, so reading it as a string afterwards does not start another wait on the network. A success status returns at once without touching the body, which leaves it for AgregarFormulaAtomicoAsync to deserialize as it does now, including the empty result object for a JSON null.

Reading the explanation must never replace the failure it explains. ReadAsStringAsync throws InvalidOperationException when the reply declares a charset that the runtime does not know, so that case counts as no text, and the status exception still goes out. Content can also be null on older frameworks, which gets the same treatment. Text made only of whitespace is ignored too. I leave the text otherwise as the server wrote it: if it is a JSON problem document, the caller receives that JSON, since guessing its shape here would be fragile.

The key needs to be public, because callers look it up, so it is a constant on the client next to the HttpClient field. The service locator creates this client with no arguments, and nothing about construction needs to change for that. The reads stay out: ObtenerNumeroAsync and its like go through GetFromJsonAsync, which raises its own exception without handing over the response, so covering them would mean rewriting how they fetch. The header comment should mention the new detail, as it already describes how writes fail.

A test with a stub message handler should pin down each of the five writes against a failure with text, checking the trimmed value and that the message matches what EnsureSuccessStatusCode produces for the same status. It should also cover an empty body and an unknown charset, where the key is absent and the exception is still HttpRequestException, and a successful atomic add whose result is still read.

@@ -2,7 +2,8 @@
  * Calls a REST API under api/formula for company-scoped formula records and implements
  * IFormulaService over one HttpClient. Read methods send GET requests with query strings and
  * deserialize the JSON reply into an int, a bool or a DTO. Write methods POST either a JSON body
- * or an empty body with query parameters, and throw when the status is not a success. Only
+ * or an empty body with query parameters, and throw when the status is not a success; the text of
+ * the failed reply, if any, travels in the exception's Data under ClaveDetalleServidor. Only
  * Top1Async turns a failure status into a null result. String arguments are URL-escaped, and null
  * is sent as an empty value.
  */
@@ -17,6 +18,11 @@
 {
     public class FormulaApiClient : IFormulaService
     {
+        /// <summary>
+        /// Key in HttpRequestException.Data under which a failed write leaves the text of the
+        /// server's reply. The key is absent when the reply has no text.
+        /// </summary>
+        public const string ClaveDetalleServidor = "DetalleServidor";
         private readonly HttpClient _http;
         /// <summary>
         /// When no client is passed, or null is passed, HttpFactory.Instance is used, so the
@@ -57,19 +63,19 @@
         public async Task<bool> ExisteFormulaAsync(string codarticulo, int codempresa)
             => await _http.GetFromJsonAsync<bool>($"api/formula/existe-formula?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
         public async Task AgregarAsync(FormulaAgregarInputDto input)
-            => (await _http.PostAsJsonAsync("api/formula/agregar", input).ConfigureAwait(false)).EnsureSuccessStatusCode();
+            => await AsegurarEscrituraAsync(await _http.PostAsJsonAsync("api/formula/agregar", input).ConfigureAwait(false)).ConfigureAwait(false);
         public async Task<int> ObtenerNumeroAsync(int codempresa)
             => await _http.GetFromJsonAsync<int>($"api/formula/obtener-numero?codempresa={codempresa}").ConfigureAwait(false);
         public async Task ModificarAsync(FormulaAgregarInputDto input)
-            => (await _http.PostAsJsonAsync("api/formula/modificar", input).ConfigureAwait(false)).EnsureSuccessStatusCode();
+            => await AsegurarEscrituraAsync(await _http.PostAsJsonAsync("api/formula/modificar", input).ConfigureAwait(false)).ConfigureAwait(false);
         /// <summary>
         /// The null content sends a POST with no body, so both keys travel only in the query
         /// string.
         /// </summary>
         public async Task EliminarAsync(int codFormula, int codempresa)
-            => (await _http.PostAsync($"api/formula/eliminar?codFormula={codFormula}&codempresa={codempresa}", null).ConfigureAwait(false)).EnsureSuccessStatusCode();
+            => await AsegurarEscrituraAsync(await _http.PostAsync($"api/formula/eliminar?codFormula={codFormula}&codempresa={codempresa}", null).ConfigureAwait(false)).ConfigureAwait(false);
         public async Task AnularFormulaAsync(int codFormula, string status, int codempresa)
-            => (await _http.PostAsync($"api/formula/anular-formula?codFormula={codFormula}&status={Uri.EscapeDataString(status ?? "")}&codempresa={codempresa}", null).ConfigureAwait(false)).EnsureSuccessStatusCode();
+            => await AsegurarEscrituraAsync(await _http.PostAsync($"api/formula/anular-formula?codFormula={codFormula}&status={Uri.EscapeDataString(status ?? "")}&codempresa={codempresa}", null).ConfigureAwait(false)).ConfigureAwait(false);
         public async Task<GalvefenTablaDto> ObtenerTodosCriterioAsync(int codempresa, string tipoarticulo, string tipoarticulo2, string codalmacen)
             => await _http.GetFromJsonAsync<GalvefenTablaDto>($"api/formula/obtener-todos-criterio?codempresa={codempresa}&tipoarticulo={Uri.EscapeDataString(tipoarticulo ?? "")}&tipoarticulo2={Uri.EscapeDataString(tipoarticulo2 ?? "")}&codalmacen={Uri.EscapeDataString(codalmacen ?? "")}").ConfigureAwait(false);
         public async Task<GalvefenTablaDto> ObtenerTodosArticulosFormsAsync(int codempresa, string tipoarticulo, string tipoarticulo2, string codalmacen)
@@ -80,10 +86,39 @@
             // object. The request goes through the client that HttpFactory.GuardadoPara returns
             // for _http rather than through _http itself.
             var response = await HttpFactory.GuardadoPara(_http).PostAsJsonAsync("api/formula/agregar-atomico", input ?? new FormulaAtomicoInputDto()).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await AsegurarEscrituraAsync(response).ConfigureAwait(false);
             // A JSON null body becomes an empty result object, so callers never receive null from
             // this method.
             return await response.Content.ReadFromJsonAsync<FormulaAtomicoResultDto>().ConfigureAwait(false) ?? new FormulaAtomicoResultDto();
         }
+        private static async Task AsegurarEscrituraAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode) return;
+            // The text is read first because some framework versions dispose the content inside
+            // EnsureSuccessStatusCode.
+            var detalle = await LeerDetalleAsync(resp.Content).ConfigureAwait(false);
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                if (!string.IsNullOrWhiteSpace(detalle)) ex.Data[ClaveDetalleServidor] = detalle.Trim();
+                throw;
+            }
+        }
+        private static async Task<string> LeerDetalleAsync(HttpContent content)
+        {
+            if (content == null) return null;
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset in the reply must not hide the failure status.
+                return null;
+            }
+        }
     }
 }
